A price search should depend only on its own arguments. Today a GuessPrice that has already found a price can hand that same price to its next FindPrice call when the first query of the new search returns nothing. It reports success and never tries the remaining queries, so an article can receive another article's prices. A reused instance must give the same answer as a fresh one. The SQL behind the search is also copied out for each pricing mode, which makes the modes easy to let drift apart. State the shared parts once, keeping query order, selection criteria and success rule as they are.

I start from how one search judges success. FindPrice runs a query through lecture, then looks at _temp_PCF: if it is not zero, AffectBonPrix copies the ten _temp_ fields into the public ones and the method returns true. Those _temp_ fields belong to the instance, and lecture assigns them only inside the callback it gives to SQLReader.

That callback reads columns straight away without advancing the reader, so it almost certainly runs once per row and not at all when there is no row. An empty result therefore leaves _temp_PCF exactly as the previous query left it. Nothing resets it: Clear zeroes the public prices only, and its own comment says the staging fields keep their last values.

Inside one search on a new instance this does no harm. Moving on to the next query means _temp_PCF was zero, so an empty result still reads as zero. The same holds after a search that failed altogether. The trouble needs an earlier success: _temp_PCF is then non-zero, and it stays so when the next FindPrice call begins.

Take per-size pricing on one instance. Size S3 finds an article row with pa_hc 8.00 and pva 20.00, so the call returns true with those values. The next call asks for size S4, for which no article row qualifies. Under the present lines _temp_PCF is still 8.00, so the test passes, PCF 8.00 and PVA 20.00 are published again, and the call returns true. The movement and order query for S4 never runs.

With the new lines the empty article query for S4 yields no row object, which counts as a miss, and the search goes on. If the newest movement or order line for S4 has pa_hc2 9.50 and pv2 24.00, the result is PCF 9.50 and PVA 24.00. If there is no such line either, Clear zeroes the prices and the call returns false, which is what a fresh instance gives.

How often this bites depends on the callers. The catalogue, ideal-stock and movement code each create GuessPrice objects of their own, and at least one of them has a name that looks like a member kept for a while. Whether any of them calls FindPrice repeatedly on one object still has to be checked, but the class is public and nothing in it warns against doing so.

The smallest cure would be to zero _temp_PCF at the start of lecture. It would work, yet it keeps ten fields whose only purpose is to carry a row between two private methods, and correctness would keep resting on remembering the reset. I prefer that the row not live on the instance at all. lecture can create a GuessPrice local to the call, fill it from the reader and return it, or return null if the callback never runs. GuessPrice already has precisely the ten fields needed, so no further type is required.

The check for success then belongs in one place. Every query in FindPrice is followed by the same block that tests _temp_PCF, publishes and returns, so I want one private method, Essai, that runs a query, treats both a missing row and a zero PCF as a miss, and otherwise passes the row to AffectBonPrix. The rule itself stays: success is judged on pa_hc, and a row with a selling price but no pa_hc is still passed over.

Since each of those blocks has to change anyway, this is also the moment to deal with the SQL around them. The article column list is written out three times and the document-line list four times. lecture maps columns by position, so a column moved in one copy and not in the others would put one price into another price's field without any error, as these are all decimals. One constant for each list removes that risk.

The queries themselves differ less than their length suggests. The search in other stores is the same for both modes, including the ranking that puts the depot first and then stores sharing no_double_monnaie, except that the per-size mode also filters on a.no_libtaille. The movement and order halves of the union differ only in the mvt or cde ending of their tables and keys. Per-size mode adds a join to article and the size filter; the other mode adds d.pv2 <> d.pv. I keep that last difference as it stands, since dropping or sharing it would change which lines qualify.

I considered signalling "no size filter" with a null size, but that is a trap: a per-size call that happened to receive a null size would silently search every size. Instead the per-size branch builds its escaped filter text explicitly and the other branch passes an empty string. The filter is added with Append and not AppendFormat, so braces inside a size code cannot be mistaken for placeholders. The cost of composing the table names from mvt and cde is that a text search for detmvt no longer lands on the FROM clause, so a comment there spells both tables out.

Several things must not move. FindPrice keeps its signature, including noMonnaieDefaut and Round, which the search body does not use today and still will not. The public prices stay plain fields, since callers may read them directly or pass them by ref. Clear still runs only after every query has missed, so a search interrupted by an exception leaves the previous public prices in place as it does now. All columns are still read before the PCF test, so a null in a column other than p_pvaht keeps failing as before, even on a row that would be passed over.

The SQL text is not character for character the same, because the size condition moves behind the others in the WHERE clause. The conditions, joins, ordering and limits are the same, and the union is still enclosed in parentheses so that the sort on date_ent and the limit of one apply to movements and orders together.

The test that matters most runs two searches on one instance: the first finds a price, the second has a critmod and size with no data, and it must return false with every price at zero. A variant gives the second search only an order line and expects that line's prices. Beyond that I would pin the order of the queries in each mode, the skipping of a row whose pa_hc is zero, a null pvaht read as zero, and the two modes' treatment of a line where pv2 equals pv: it is accepted per size and ignored otherwise.

@@ -543,8 +543,8 @@
 
         /// <summary>
         /// Result fields are public and filled only by AffectBonPrix after a query row gives a
-        /// non-zero PCF, or zeroed by Clear when every query fails. The _temp_ fields are staging
-        /// values written by lecture.
+        /// non-zero PCF, or zeroed by Clear when every query fails. A row read by one query is
+        /// never kept for the next, so one instance can serve several searches.
         /// </summary>
         public class GuessPrice
         {
@@ -561,19 +561,22 @@
             public decimal Pamp;
 
             /// <summary>
-            /// Staging values from the latest query; they are copied to the public fields only if
-            /// _temp_PCF is non-zero.
-            /// </summary>
-            private decimal _temp_PA;
-            private decimal _temp_PCF;
-            private decimal _temp_Pamp;
-            private decimal _temp_PVA;
-            private decimal _temp_PVAHT;
-            private decimal _temp_PVB;
-            private decimal _temp_PVC;
-            private decimal _temp_PVD;
-            private decimal _temp_PVE;
-            private decimal _temp_PVF;
+            /// Start of every query over article. lecture maps columns by position, so the order
+            /// here must stay the one it reads.
+            /// </summary>
+            private const string _SelectArticle =
+                "SELECT a.pa AS a_pa, a.pa_hc AS a_pa_hc, a.pamp AS a_pamp, a.pva AS p_pva, a.pvb AS p_pvb, " +
+                "a.pvc AS p_pvc, a.pvd AS p_pvd, a.pve AS p_pve, a.pvf AS p_pvf, a.pvaht as p_pvaht " +
+                "FROM article AS a ";
+
+            /// <summary>
+            /// Columns of every query over movement and order lines, in the same order. These lines
+            /// supply only pa, pa_hc, pva and pvaht: pa2 is used for both pa and pamp, and pvb to
+            /// pvf are fixed at 0. date_ent is there for sorting only.
+            /// </summary>
+            private const string _SelectLigne =
+                "SELECT d.pa2 AS a_pa, d.pa_hc2 AS a_pa_hc, d.pa2 AS a_pamp, COALESCE(d.pv2, 0) AS p_pva, 0 AS p_pvb, " +
+                "0 AS p_pvc, 0 AS p_pvd, 0 AS p_pve, 0 AS p_pvf, COALESCE(d.pvht2, 0) as p_pvaht, date_ent ";
 
             /// <summary>
             /// Reads today's rate and flag for two currencies from parites. Each defaults to rate 1
@@ -622,55 +625,20 @@
             /// </summary>
             public bool FindPrice(ContexteMetier ContexteMetier, bool prixMultiple, string noCritmod, string noMagasin, string noLibTaille, string noMonnaieR, string noMonnaieDefaut, int Round)
             {
-                StringBuilder queryGetPrice;//marchandise
                 if (prixMultiple)
                 {
-                    queryGetPrice = new StringBuilder();
-                    queryGetPrice.Append("SELECT a.pa AS a_pa, a.pa_hc AS a_pa_hc, a.pamp AS a_pamp, a.pva AS p_pva, a.pvb AS p_pvb, a.pvc AS p_pvc, a.pvd AS p_pvd, a.pve AS p_pve, a.pvf AS p_pvf, a.pvaht as p_pvaht ");
-                    queryGetPrice.Append("FROM article AS a ");
-                    queryGetPrice.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
-                    // The ORDER BY ranks candidate stores: 0 for the store named as code_depot of
-                    // the target store, 1 for a store with the same no_double_monnaie, and 2 for
-                    // the rest; LIMIT 1 keeps the best one.
-                    queryGetPrice.AppendFormat("WHERE a.no_libtaille = '{0}' AND a.no_critmod = '{1}' AND m.no_monnaies = '{2}' AND a.pva <> 0 ORDER BY CASE WHEN m.no_magasin = (SELECT code_depot FROM magasin WHERE no_magasin = '{3}') THEN 0 ELSE CASE WHEN (SELECT no_double_monnaie FROM magasin WHERE no_magasin = '{3}') = m.no_double_monnaie THEN 1 ELSE 2 END END LIMIT 1 ", StringSQL.AddSlash(noLibTaille), StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR), StringSQL.AddSlash(noMagasin));
-                    lecture(ContexteMetier, queryGetPrice);
+                    string filtreTaille = string.Format(" AND a.no_libtaille = '{0}'", StringSQL.AddSlash(noLibTaille));
+
                     // Success is judged on pa_hc, not pva. A row with a selling price but a zero
                     // pa_hc counts as a miss and the next query is tried.
-                    if (_temp_PCF != decimal.Zero)
-                    {
-                        AffectBonPrix();
+                    if (Essai(ContexteMetier, RequeteAutresMagasins(noCritmod, noMagasin, noMonnaieR, filtreTaille)))
                         return true;
-                    }
-
-                    queryGetPrice = new StringBuilder();//mvt
-                    // Movement and order lines supply only pa, pa_hc, pva and pvaht. pa2 is used
-                    // for both pa and pamp, and pvb to pvf are fixed at 0.
-                    queryGetPrice.Append("(SELECT d.pa2 AS a_pa, d.pa_hc2 AS a_pa_hc, d.pa2 AS a_pamp, COALESCE(d.pv2, 0) AS p_pva, 0 AS p_pvb, 0 AS p_pvc, 0 AS p_pvd, 0 AS p_pve, 0 AS p_pvf, COALESCE(d.pvht2, 0) as p_pvaht, date_ent ");
-                    queryGetPrice.Append("FROM detmvt AS d ");
-                    queryGetPrice.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
-                    queryGetPrice.Append("LEFT JOIN ligmvt AS l ON(l.no_ligmvt = d.no_ligmvt) ");
-                    queryGetPrice.Append("LEFT JOIN entmvt AS e ON(l.no_entmvt = e.no_entmvt) ");
-                    queryGetPrice.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
-                    queryGetPrice.AppendFormat("WHERE l.no_critmod = '{0}' AND (e.no_double_monnaie = '{1}' OR m.no_double_monnaie = '{1}') AND a.no_libtaille = '{2}' AND d.pv2 <> 0", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR), StringSQL.AddSlash(noLibTaille));
-
-                    // The opening parenthesis before the first SELECT closes after the second
-                    // WHERE, so ORDER BY date_ent desc LIMIT 1 picks the newest line across both
-                    // tables.
-                    queryGetPrice.Append(" UNION ");//la facture
-                    queryGetPrice.Append("SELECT d.pa2 AS a_pa, d.pa_hc2 AS a_pa_hc, d.pa2 AS a_pamp, COALESCE(d.pv2, 0) AS p_pva, 0 AS p_pvb, 0 AS p_pvc, 0 AS p_pvd, 0 AS p_pve, 0 AS p_pvf, COALESCE(d.pvht2, 0) as p_pvaht, date_ent ");
-                    queryGetPrice.Append("FROM detcde AS d ");
-                    queryGetPrice.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
-                    queryGetPrice.Append("LEFT JOIN ligcde AS l ON(l.no_ligcde = d.no_ligcde) ");
-                    queryGetPrice.Append("LEFT JOIN entcde AS e ON(l.no_entcde = e.no_entcde) ");
-                    queryGetPrice.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
-                    queryGetPrice.AppendFormat("WHERE l.no_critmod = '{0}' AND (e.no_double_monnaie = '{1}' OR m.no_double_monnaie = '{1}') AND a.no_libtaille = '{2}' AND d.pv2 <> 0) ORDER BY date_ent desc LIMIT 1", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR), StringSQL.AddSlash(noLibTaille));
-
-                    lecture(ContexteMetier, queryGetPrice);
-                    if (_temp_PCF != decimal.Zero)
-                    {
-                        AffectBonPrix();
+
+                    // The size of a movement or order line is read from its article, hence the
+                    // extra join.
+                    if (Essai(ContexteMetier, RequeteLignes(noCritmod, noMonnaieR, "LEFT JOIN article AS a ON(a.no_article = d.no_article) ", filtreTaille)))
                         return true;
-                    }
+
                     Clear();
                     return false;
                 }
@@ -678,107 +646,129 @@
                 {
                     // Without pm the size is ignored. The first query looks for any priced article
                     // of the critmod in the same store.
-                    queryGetPrice = new StringBuilder();
-                    queryGetPrice.Append("SELECT a.pa AS a_pa, a.pa_hc AS a_pa_hc, a.pamp AS a_pamp, a.pva AS p_pva, a.pvb AS p_pvb, a.pvc AS p_pvc, a.pvd AS p_pvd, a.pve AS p_pve, a.pvf AS p_pvf, a.pvaht as p_pvaht ");
-                    queryGetPrice.Append("FROM article AS a ");
-                    queryGetPrice.AppendFormat("WHERE a.no_magasin = '{0}' AND a.no_critmod = '{1}' AND a.pva <> 0 LIMIT 1", StringSQL.AddSlash(noMagasin), StringSQL.AddSlash(noCritmod));
-                    lecture(ContexteMetier, queryGetPrice);
-                    if (_temp_PCF != decimal.Zero)
-                    {
-                        AffectBonPrix();
+                    string queryMagasin = _SelectArticle + string.Format("WHERE a.no_magasin = '{0}' AND a.no_critmod = '{1}' AND a.pva <> 0 LIMIT 1", StringSQL.AddSlash(noMagasin), StringSQL.AddSlash(noCritmod));
+                    if (Essai(ContexteMetier, queryMagasin))
                         return true;
-                    }
 
                     // The second query searches other stores with the same currency, using the
                     // same store ranking as the per-size query.
-                    queryGetPrice = new StringBuilder();
-                    queryGetPrice.Append("SELECT a.pa AS a_pa, a.pa_hc AS a_pa_hc, a.pamp AS a_pamp, a.pva AS p_pva, a.pvb AS p_pvb, a.pvc AS p_pvc, a.pvd AS p_pvd, a.pve AS p_pve, a.pvf AS p_pvf, a.pvaht as p_pvaht ");
-                    queryGetPrice.Append("FROM article AS a ");
-                    queryGetPrice.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
-                    queryGetPrice.AppendFormat("WHERE a.no_critmod = '{0}' AND m.no_monnaies = '{1}' AND a.pva <> 0 ORDER BY CASE WHEN m.no_magasin = (SELECT code_depot FROM magasin WHERE no_magasin = '{2}') THEN 0 ELSE CASE WHEN (SELECT no_double_monnaie FROM magasin WHERE no_magasin = '{2}') = m.no_double_monnaie THEN 1 ELSE 2 END END LIMIT 1", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR), StringSQL.AddSlash(noMagasin));
-                    lecture(ContexteMetier, queryGetPrice);
-                    if (_temp_PCF != decimal.Zero)
-                    {
-                        AffectBonPrix();
+                    if (Essai(ContexteMetier, RequeteAutresMagasins(noCritmod, noMagasin, noMonnaieR, "")))
                         return true;
-                    }
 
                     // The last query uses movement and order lines where pv2 differs from pv,
                     // newest first, for any size.
-                    queryGetPrice = new StringBuilder();//mvt
-                    queryGetPrice.Append("(SELECT d.pa2 AS a_pa, d.pa_hc2 AS a_pa_hc, d.pa2 AS a_pamp, COALESCE(d.pv2, 0) AS p_pva, 0 AS p_pvb, 0 AS p_pvc, 0 AS p_pvd, 0 AS p_pve, 0 AS p_pvf, COALESCE(d.pvht2, 0) as p_pvaht, date_ent ");
-                    queryGetPrice.Append("FROM detmvt AS d ");
-                    queryGetPrice.Append("LEFT JOIN ligmvt AS l ON(l.no_ligmvt = d.no_ligmvt) ");
-                    queryGetPrice.Append("LEFT JOIN entmvt AS e ON(l.no_entmvt = e.no_entmvt) ");
-                    queryGetPrice.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
-                    queryGetPrice.AppendFormat("WHERE l.no_critmod = '{0}' AND (e.no_double_monnaie = '{1}' or m.no_double_monnaie = '{1}') AND d.pv2 <> 0 AND d.pv2 <> d.pv", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR));
-
-                    queryGetPrice.Append(" UNION ");//la facture
-                    queryGetPrice.Append("SELECT d.pa2 AS a_pa, d.pa_hc2 AS a_pa_hc, d.pa2 AS a_pamp, COALESCE(d.pv2, 0) AS p_pva, 0 AS p_pvb, 0 AS p_pvc, 0 AS p_pvd, 0 AS p_pve, 0 AS p_pvf, COALESCE(d.pvht2, 0) as p_pvaht, date_ent ");
-                    queryGetPrice.Append("FROM detcde AS d ");
-                    queryGetPrice.Append("LEFT JOIN ligcde AS l ON(l.no_ligcde = d.no_ligcde) ");
-                    queryGetPrice.Append("LEFT JOIN entcde AS e ON(l.no_entcde = e.no_entcde) ");
-                    queryGetPrice.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
-                    queryGetPrice.AppendFormat("WHERE l.no_critmod = '{0}' AND (e.no_double_monnaie = '{1}' or m.no_double_monnaie = '{1}') AND d.pv2 <> 0 AND d.pv2 <> d.pv) ORDER BY date_ent desc LIMIT 1", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR));
-
-                    lecture(ContexteMetier, queryGetPrice);
-
-                    if (_temp_PCF != decimal.Zero)
-                    {
-                        AffectBonPrix();
+                    if (Essai(ContexteMetier, RequeteLignes(noCritmod, noMonnaieR, "", " AND d.pv2 <> d.pv")))
                         return true;
-                    }
+
                     Clear();
                     return false;
                 }
             }
 
             /// <summary>
+            /// Priced articles of the critmod in any store using the given currency. filtre is
+            /// either empty or an already escaped condition starting with " AND ".
+            /// </summary>
+            private static string RequeteAutresMagasins(string noCritmod, string noMagasin, string noMonnaieR, string filtre)
+            {
+                StringBuilder query = new StringBuilder(_SelectArticle);
+                query.Append("LEFT JOIN magasin AS m ON (a.no_magasin = m.no_magasin) ");
+                query.AppendFormat("WHERE a.no_critmod = '{0}' AND m.no_monnaies = '{1}' AND a.pva <> 0", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR));
+                query.Append(filtre);
+                // The ORDER BY ranks candidate stores: 0 for the store named as code_depot of the
+                // target store, 1 for a store with the same no_double_monnaie, and 2 for the rest;
+                // LIMIT 1 keeps the best one.
+                query.AppendFormat(" ORDER BY CASE WHEN m.no_magasin = (SELECT code_depot FROM magasin WHERE no_magasin = '{0}') THEN 0 ELSE CASE WHEN (SELECT no_double_monnaie FROM magasin WHERE no_magasin = '{0}') = m.no_double_monnaie THEN 1 ELSE 2 END END LIMIT 1", StringSQL.AddSlash(noMagasin));
+                return query.ToString();
+            }
+
+            /// <summary>
+            /// Newest priced line of the critmod across movements and orders. The parentheses
+            /// enclose the whole UNION, so the sort and the limit apply to both tables together.
+            /// </summary>
+            private static string RequeteLignes(string noCritmod, string noMonnaieR, string jointure, string filtre)
+            {
+                return "(" + RequeteDocument("mvt", noCritmod, noMonnaieR, jointure, filtre)
+                    + " UNION " + RequeteDocument("cde", noCritmod, noMonnaieR, jointure, filtre)
+                    + ") ORDER BY date_ent desc LIMIT 1";
+            }
+
+            /// <summary>
+            /// One half of RequeteLignes: "mvt" reads detmvt, ligmvt and entmvt, "cde" reads detcde,
+            /// ligcde and entcde. jointure and filtre are added as they are and may be empty.
+            /// </summary>
+            private static string RequeteDocument(string document, string noCritmod, string noMonnaieR, string jointure, string filtre)
+            {
+                StringBuilder query = new StringBuilder(_SelectLigne);
+                query.AppendFormat("FROM det{0} AS d ", document);
+                query.Append(jointure);
+                query.AppendFormat("LEFT JOIN lig{0} AS l ON(l.no_lig{0} = d.no_lig{0}) ", document);
+                query.AppendFormat("LEFT JOIN ent{0} AS e ON(l.no_ent{0} = e.no_ent{0}) ", document);
+                query.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
+                query.AppendFormat("WHERE l.no_critmod = '{0}' AND (e.no_double_monnaie = '{1}' OR m.no_double_monnaie = '{1}') AND d.pv2 <> 0", StringSQL.AddSlash(noCritmod), StringSQL.AddSlash(noMonnaieR));
+                query.Append(filtre);
+                return query.ToString();
+            }
+
+            /// <summary>
+            /// Runs one query of the cascade and publishes its row. No row at all and a row with a
+            /// zero pa_hc are both misses, which leave the public fields alone.
+            /// </summary>
+            private bool Essai(ContexteMetier ContexteMetier, string queryGetPrice)
+            {
+                GuessPrice ligne = lecture(ContexteMetier, queryGetPrice);
+                if (ligne == null || ligne.PCF == decimal.Zero)
+                    return false;
+
+                AffectBonPrix(ligne);
+                return true;
+            }
+
+            /// <summary>
             /// Maps columns by position, so every query must keep the order a_pa, a_pa_hc, a_pamp,
             /// p_pva, p_pvb through p_pvf, then p_pvaht. Only column 9 (p_pvaht) is checked for
-            /// null and mapped to 0; the extra date_ent column is not read.
-            /// </summary>
-            private void lecture(ContexteMetier ContexteMetier, StringBuilder queryGetPrice)
-            {
-                ContexteMetier.SQLReader(queryGetPrice.ToString(), (data) =>
-                {
-                    _temp_PA = data.DataReader.GetDecimal(0);
-                    _temp_PCF = data.DataReader.GetDecimal(1);
-                    _temp_Pamp = data.DataReader.GetDecimal(2);
-                    _temp_PVA = data.DataReader.GetDecimal(3);
-                    _temp_PVB = data.DataReader.GetDecimal(4);
-                    _temp_PVC = data.DataReader.GetDecimal(5);
-                    _temp_PVD = data.DataReader.GetDecimal(6);
-                    _temp_PVE = data.DataReader.GetDecimal(7);
-                    _temp_PVF = data.DataReader.GetDecimal(8);
-                    if (!data.DataReader.IsDBNull(9))
-                    {
-                        _temp_PVAHT = data.DataReader.GetDecimal(9);
-                    }
-                    else
-                        _temp_PVAHT = 0;
+            /// null and mapped to 0; the extra date_ent column is not read. Returns null when the
+            /// query gives no row.
+            /// </summary>
+            private GuessPrice lecture(ContexteMetier ContexteMetier, string queryGetPrice)
+            {
+                GuessPrice ligne = null;
+                ContexteMetier.SQLReader(queryGetPrice, (data) =>
+                {
+                    ligne = new GuessPrice();
+                    ligne.PA = data.DataReader.GetDecimal(0);
+                    ligne.PCF = data.DataReader.GetDecimal(1);
+                    ligne.Pamp = data.DataReader.GetDecimal(2);
+                    ligne.PVA = data.DataReader.GetDecimal(3);
+                    ligne.PVB = data.DataReader.GetDecimal(4);
+                    ligne.PVC = data.DataReader.GetDecimal(5);
+                    ligne.PVD = data.DataReader.GetDecimal(6);
+                    ligne.PVE = data.DataReader.GetDecimal(7);
+                    ligne.PVF = data.DataReader.GetDecimal(8);
+                    ligne.PVAHT = data.DataReader.IsDBNull(9) ? decimal.Zero : data.DataReader.GetDecimal(9);
                 });
-            }
-
-            /// <summary>
-            /// Publishes the staged row; PCF must be non-zero by the time this is called.
-            /// </summary>
-            private void AffectBonPrix()
-            {
-                this.PA = this._temp_PA;
-                this.PCF = this._temp_PCF;
-                PVA = _temp_PVA;
-                PVAHT = _temp_PVAHT;
-                PVB = _temp_PVB;
-                PVC = _temp_PVC;
-                PVD = _temp_PVD;
-                PVE = _temp_PVE;
-                PVF = _temp_PVF;
-                Pamp = _temp_Pamp;
-            }
-
-            /// <summary>
-            /// Zeroes only the public results; the _temp_ staging fields keep their last values.
+                return ligne;
+            }
+
+            /// <summary>
+            /// Publishes the given row; its PCF must be non-zero by the time this is called.
+            /// </summary>
+            private void AffectBonPrix(GuessPrice ligne)
+            {
+                PA = ligne.PA;
+                PCF = ligne.PCF;
+                PVA = ligne.PVA;
+                PVAHT = ligne.PVAHT;
+                PVB = ligne.PVB;
+                PVC = ligne.PVC;
+                PVD = ligne.PVD;
+                PVE = ligne.PVE;
+                PVF = ligne.PVF;
+                Pamp = ligne.Pamp;
+            }
+
+            /// <summary>
+            /// Zeroes every price once all the queries of a search have missed.
             /// </summary>
             private void Clear()
             {
